Holding jump while the ball touches two ground surfaces at once, such as a seam between road pieces or a floor beside a wall, fires a jump on every physics step, so the ball is driven upward and the bounce sound repeats. One take-off should give one jump, while landing on new ground soon afterwards should still allow another. Presses made just before ground is in reach, or just after rolling off it, should count too, with both allowances adjustable per vehicle. A waiting press must not carry over to the next driver. The editor's jump sphere should show when ground is in reach.

The jump code asks for every collider on the floor layers within jumpRadius of centerTransform, skips the ones that belong to this vehicle, and jumps off the first one that passes a rate limit. The limit passes if a second has gone by since lastJumpTime, or if the collider is not previousJumpCollider. The second half exists so that a ball landing on a new platform can jump straight away, which is worth keeping.

The trouble is that only one collider is remembered. When two surfaces are in reach, each of them is different from the other, so each one releases the limit the other has just set. The rule meant to say "this is new ground" really says "this is not the one I wrote down last".

Take road pieces A and B under the ball, jump held, and a physics step of 0.02 s. At time 10.00 the ball jumps off A and A is remembered. At 10.02 it has risen about 0.2 units and both pieces are still in reach. A is refused, but B is not A, so speed.y is set to 10 again and Bounce plays again. At 10.04 A is no longer the remembered one, so it fires once more. This goes on until the ball has climbed out of reach, and gravity achieves nothing in the meantime. Against a wall built from several stacked colliders the ball can keep finding a partner and climb.

So what has to be remembered is the take-off, not a collider. I record every surface that was in reach when the jump started, in lastJumpGround, and inside the one-second window only a surface outside that set can count as new. In the example, 10.00 records both A and B, and neither of them can allow a jump again before 11.00.

That alone does not deal with the stacked wall, because a piece that comes into reach on the way up was not there at take-off. Being new is therefore not enough within the second: the ball must also have stopped rising. I take a vertical speed above 1 as still rising. At 10.02 the ball is moving up at roughly 9.8 under ordinary gravity, so it is refused whatever is beside it. A ball that has settled on a platform 0.3 s after a jump has lost that speed and still jumps at once.

I considered simply making the one-second limit unconditional. It would be much shorter, but it would throw away the quick jump from platform to platform, which the present comment describes as intended. I also considered accepting only surfaces beneath the ball. The floor mask is shared by several kinds of layer, probably including water the ball floats in, and a downward test could lose jumps that work now. What counts as ground stays the same overlap with the same mask and radius.

The second gap is timing. The overlap is only made on a step where input.bJump is set, and nothing of the press survives that step. Suppose a press lasts a single step at 5.00 and a platform comes into reach at 5.08. Today nothing happens, because at 5.00 there was no ground and at 5.08 there is no press. I keep the time of the last press and honour it for 0.15 s, so at 5.08 the press is 0.08 s old and the ball jumps.

The mirror case is a ball rolling off an edge. If ground was last in reach at 7.00 and the press arrives at 7.06, the present check finds nothing. I keep the last set of surfaces for 0.1 s after they leave reach, so that press jumps, while one at 7.20 finds the set cleared. Keeping the surfaces themselves and not just a time matters: right after a jump the kept set is the same ground the ball took off from, so the one-second rule refuses it and the allowance cannot become a second jump in mid-air.

The price is that the overlap now runs on every simulated step and not only while jump is pressed, including the GetComponentElseParent lookup on each collider found. It covers at most 30 colliders and reuses the buffer and the lists, so it allocates nothing of its own in normal running. I accept that, since otherwise the code cannot know when ground was last in reach.

A press that waits can also outlive the person who made it. The time is short, but a player getting in, or the vehicle being switched on or off, should start clean, so both places forget the waiting press and the remembered surroundings. I leave lastJumpTime and lastJumpGround alone there, because clearing them would let someone leave and re-enter to escape the one-second limit.

Two behaviours shift in ways a player could notice. A ledge that is already in reach at take-off belongs to that take-off, so hopping onto it does not allow another jump until the second is over, where today it might. And a ball that lands on new ground and immediately rolls uphill with more than 1 unit per second of vertical speed also waits. Both seem fair in exchange for one jump per take-off. Ordinary repeat jumps with the button held still come at most once a second on the same ground.

The two allowances become serialized fields next to jumpRadius, so each vehicle can be tuned and existing prefabs pick up the defaults. Setting either to zero switches it off: a press in the current step has an age of zero and still passes, and surfaces are dropped on the first later step without ground. The grace time has to stay below the one-second cooldown, or the kept surfaces could pass the rate limit in mid-air, so I say that beside the field. The cooldown and the rise threshold stay constants like MaxSpeed and JumpForce.

PlayerBallSound runs its own sphere check using GetJumpRadius and GetCenterTransform, so jumpRadius must keep its meaning and value; I do not widen the radius to get the extra leniency. For tuning, the wire sphere turns green while the jump code has ground to work with, including the grace period. Only the simulating side fills that set, so elsewhere the sphere should stay white.

Tests should pin down the two-collider case first: jump held over A and B gives one upward launch and one Bounce, and the next no sooner than a second later. Beside it I want a new platform after 0.3 s with vertical speed near zero, which must jump, and the same platform passed at speed 7, which must not. Then the edges of both allowances: a press 0.08 s early jumps and one 0.2 s early does not, likewise for rolling off. Last, a press followed by a driver entering must leave the ball where it is.

@@ -2,11 +2,13 @@
  * Drives a rolling ball vehicle with a jointed rider body inside it, and only the server simulates
  * it. NetworkStart caches the input and sound components that FixedUpdate_Special and
  * SimulateVehicle use, so simulation needs NetworkStart to have run. On each physics step the
- * server caps the ball's speed, jumps when ground lies within jumpRadius of centerTransform,
+ * server caps the ball's speed, jumps when ground lies within jumpRadius of centerTransform or did
+ * so a moment ago, keeps a jump press that comes slightly early until ground is in reach,
  * pushes the ball relative to the camera yaw, and torques the rider toward that yaw. Enabling or
  * disabling the vehicle, or a player about to enter, snaps the rider back to its start pose, and
  * hard collisions drive impact sounds through PlayerBallSound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HawkNetworking;
 using PELLANOR.DWP2.WaterObjects;
@@ -21,6 +23,14 @@
     private Transform centerTransform;
     [SerializeField]
     private float jumpRadius = 2f;
+    // Seconds a jump press stays valid while it waits for ground; 0 means only the step of the
+    // press counts.
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    // Seconds the ball may still jump after its ground has left jumpRadius; 0 turns this off. Keep
+    // it below JumpCooldown, or the ball could jump again in mid-air.
+    [SerializeField]
+    private float jumpGraceTime = 0.1f;
     [SerializeField]
     private WaterObject[] waterObjects;
 
@@ -30,6 +40,16 @@
     private const float MaxSpeed = 20;
     private const float Force = 10f;
     private const float JumpForce = 10f;
+    /// <summary>
+    /// Seconds before the ball may jump again off the ground it last took off from.
+    /// </summary>
+    private const float JumpCooldown = 1f;
+    /// <summary>
+    /// Within JumpCooldown, a ball moving upward faster than this is still rising from its last
+    /// jump and has not landed on anything new.
+    /// </summary>
+    private const float MaxLandingRiseSpeed = 1f;
+    private const int MaxGroundColliders = 30;
 
     /// <summary>
     /// These hold the rider's rest pose, captured in Awake: its rotation and its offset from
@@ -43,15 +63,32 @@
     /// </summary>
     private float timeSinceLastImpact;
     /// <summary>
-    /// Together with previousJumpCollider this rate-limits jumping: a second jump off the same
-    /// collider needs a one-second gap.
-    /// </summary>
-    private float lastJumpTime;
-    private Collider previousJumpCollider;
-    /// <summary>
-    /// Reusable overlap buffer; hits beyond the first 30 are ignored by the jump check.
-    /// </summary>
-    private Collider[] jumpCollidersBuffer = new Collider[30];
+    /// Together with lastJumpGround this rate-limits jumping: a second jump off any surface of the
+    /// same take-off needs a gap of JumpCooldown.
+    /// </summary>
+    private float lastJumpTime = float.NegativeInfinity;
+    /// <summary>
+    /// Every surface that was in reach when the last jump started, not just one of them, so two
+    /// neighbouring colliders cannot take turns at being new ground.
+    /// </summary>
+    private readonly List<Collider> lastJumpGround = new List<Collider>(MaxGroundColliders);
+    /// <summary>
+    /// The surfaces the ball can jump from now. They outlive their time in reach by jumpGraceTime.
+    /// </summary>
+    private readonly List<Collider> groundInReach = new List<Collider>(MaxGroundColliders);
+    /// <summary>
+    /// Holds the Time.time of the last step with ground inside jumpRadius.
+    /// </summary>
+    private float lastGroundTime = float.NegativeInfinity;
+    /// <summary>
+    /// Holds the Time.time of the last jump press that has not led to a jump yet; negative infinity
+    /// when no press is waiting.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Reusable overlap buffer; hits beyond MaxGroundColliders are ignored by the jump check.
+    /// </summary>
+    private Collider[] jumpCollidersBuffer = new Collider[MaxGroundColliders];
 
     protected override void Awake()
     {
@@ -82,6 +119,9 @@
 
     private void OnPlayerPreEnter(PlayerController playerController)
     {
+        // A press left over from the previous driver must not make the ball jump for the next one.
+        ForgetPendingJump();
+
         // Both the transform and the rigidbody positions are written, so the rider moves now
         // rather than at the next physics sync.
         playerJointRigidbody.transform.position = playerJointRigidbody.position = centerTransform.position + startOffset;
@@ -91,6 +131,9 @@
     protected override void OnVehicleEnabledChanged(bool bVehicleEnabled)
     {
         base.OnVehicleEnabledChanged(bVehicleEnabled);
+
+        // Whatever was pressed or in reach before the switch says nothing about the time after it.
+        ForgetPendingJump();
 
         // The rider is reset first, so a joint locked on disable holds the start pose.
         playerJointRigidbody.transform.position = playerJointRigidbody.position = centerTransform.position + startOffset;
@@ -155,37 +198,25 @@
         // becomes (12, 0, 16).
         speed = Vector3.ClampMagnitude(speed, MaxSpeed);
 
-        if (input.bJump && networkObject != null)
-        {
-            // Ground is any non-trigger floorMask collider overlapping a sphere of jumpRadius
-            // around centerTransform.
-            var count = Physics.OverlapSphereNonAlloc(centerTransform.position, jumpRadius, jumpCollidersBuffer, floorMask, QueryTriggerInteraction.Ignore);
-            for (int a = 0; a < count; a++)
-            {
-                var collider = jumpCollidersBuffer[a];
-                var hawkNetworkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
-                // Colliders that belong to this vehicle's own network behaviour are skipped, so
-                // the ball cannot jump off itself.
-                if (hawkNetworkBehaviour != networkObject.GetNetworkBehaviour())
+        if (networkObject != null)
+        {
+            // The surroundings are read on every step, not only on a jump press, because the grace
+            // period depends on when ground was last in reach.
+            UpdateGroundInReach();
+
+            if (input.bJump)
+            {
+                lastJumpPressTime = Time.time;
+            }
+
+            if (TryStartJump(speed.y))
+            {
+                // Vertical velocity is replaced, not added to, so every jump starts at 10 upward
+                // whatever the fall speed.
+                speed.y = JumpForce;
+                if (ballSound)
                 {
-                    // A jump is allowed after one second, or at once when the ground collider
-                    // differs from the last one; e.g. landing on a new platform 0.3 s after a jump
-                    // still jumps.
-                    if (Time.time - lastJumpTime >= 1f || collider != previousJumpCollider)
-                    {
-                        lastJumpTime = Time.time;
-                        previousJumpCollider = collider;
-
-                        // Vertical velocity is replaced, not added to, so every jump starts at 10
-                        // upward whatever the fall speed.
-                        speed.y = JumpForce;
-                        if (ballSound)
-                        {
-                            ballSound.Bounce();
-                        }
-                        // Only the first qualifying collider triggers a jump in a step.
-                        break;
-                    }
+                    ballSound.Bounce();
                 }
             }
         }
@@ -246,6 +277,115 @@
     }
 
     /// <summary>
+    /// Collects the surfaces the ball can jump from into groundInReach. Ground is any non-trigger
+    /// floorMask collider overlapping a sphere of jumpRadius around centerTransform.
+    /// </summary>
+    private void UpdateGroundInReach()
+    {
+        var count = Physics.OverlapSphereNonAlloc(centerTransform.position, jumpRadius, jumpCollidersBuffer, floorMask, QueryTriggerInteraction.Ignore);
+        var bFoundGround = false;
+
+        for (int a = 0; a < count; a++)
+        {
+            var collider = jumpCollidersBuffer[a];
+            var hawkNetworkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
+            // Colliders that belong to this vehicle's own network behaviour are skipped, so the
+            // ball cannot jump off itself.
+            if (hawkNetworkBehaviour == networkObject.GetNetworkBehaviour())
+            {
+                continue;
+            }
+
+            // The older surfaces are dropped only once a new one is found, so they survive for the
+            // grace period when there is none.
+            if (!bFoundGround)
+            {
+                bFoundGround = true;
+                groundInReach.Clear();
+            }
+
+            groundInReach.Add(collider);
+        }
+
+        if (bFoundGround)
+        {
+            lastGroundTime = Time.time;
+        }
+        else if (Time.time - lastGroundTime > jumpGraceTime)
+        {
+            groundInReach.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Uses up a waiting jump press if the ball may jump in this step. Returns true when the jump
+    /// starts; otherwise the press keeps waiting until jumpBufferTime is over.
+    /// </summary>
+    private bool TryStartJump(float verticalSpeed)
+    {
+        if (Time.time - lastJumpPressTime > jumpBufferTime)
+        {
+            return false;
+        }
+
+        if (!CanJumpFromGroundInReach(verticalSpeed))
+        {
+            return false;
+        }
+
+        lastJumpTime = Time.time;
+        lastJumpPressTime = float.NegativeInfinity;
+
+        lastJumpGround.Clear();
+        lastJumpGround.AddRange(groundInReach);
+        return true;
+    }
+
+    /// <summary>
+    /// Any ground will do once JumpCooldown is over. Before that the ball must have landed on
+    /// something new; e.g. settling on another platform 0.3 s after a jump still allows a jump.
+    /// </summary>
+    private bool CanJumpFromGroundInReach(float verticalSpeed)
+    {
+        if (groundInReach.Count == 0)
+        {
+            return false;
+        }
+
+        if (Time.time - lastJumpTime >= JumpCooldown)
+        {
+            return true;
+        }
+
+        // Surfaces passed on the way up, such as the next piece of a wall, are not landings.
+        if (verticalSpeed > MaxLandingRiseSpeed)
+        {
+            return false;
+        }
+
+        for (int a = 0; a < groundInReach.Count; a++)
+        {
+            if (!lastJumpGround.Contains(groundInReach[a]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a waiting press and the remembered surroundings. The cooldown is kept, so leaving and
+    /// entering again does not give an extra jump.
+    /// </summary>
+    private void ForgetPendingJump()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundTime = float.NegativeInfinity;
+        groundInReach.Clear();
+    }
+
+    /// <summary>
     /// Plays an impact sound for hard vertical hits: at most once every 0.5 s, never against the
     /// Ragdoll layer, and only when the vertical relative speed is at least 5.
     /// </summary>
@@ -319,13 +459,14 @@
     }
 
     /// <summary>
-    /// Editor view of the jump sphere.
+    /// Editor view of the jump sphere: green while there is ground to jump from, grace period
+    /// included, and white otherwise. Only the simulating server fills in the ground.
     /// </summary>
     private void OnDrawGizmos()
     {
         if (centerTransform)
         {
-            Gizmos.color = Color.white;
+            Gizmos.color = groundInReach.Count > 0 ? Color.green : Color.white;
             Gizmos.DrawWireSphere(centerTransform.position, jumpRadius);
         }
     }
